The boxes built for the stand-in models face the wrong way. Every face of a box winds its corners so that the right-hand normal points into the solid rather than out of it. Anything in the export that reads triangle normals, culls back faces or sums signed volume sees every wall, floor and test cube inside out. Boxes should come out as proper closed solids with all twelve triangles facing outward. This should hold even when a caller passes the two corners in the opposite order, so the export and platform tests run on geometry a real model would produce.

`Box` builds eight corners from `min` and `max`. The first four are the bottom ring, starting at `min` and going towards +X and then +Y. The last four are the top ring in the same order. It then lists six quads by corner index and splits each one along its first-to-third diagonal into two `MeshTriangle`s. Working out the right-hand normal of each quad shows the problem. The bottom quad 0,1,2,3 runs counter-clockwise seen from above, so it points +Z, into the box. The top quad 4,7,6,5 runs clockwise from above and points -Z. The side 0,4,5,1 has edges +Z then +X, and their cross product is +Y, again inward. The other three sides follow the same pattern. The box is consistent, but consistently inside out.

A concrete case is the view-specific cube 501, `Box(P(0, 0, 0), P(1, 1, 1))`. Its first bottom triangle today is (0,0,0), (1,0,0), (1,1,0). The edges (1,0,0) and (1,1,0) give a normal of (0,0,1), pointing up into the cube. Summing the signed tetrahedron volumes over all twelve triangles gives -1 instead of 1. The walls 101 and 102, which are 10 by 1 by 3, come out at -30 each.

The fix is to reverse the order within every quad, so that each one lists its corners counter-clockwise as seen from outside. The new quads are: bottom 0,3,2,1 (-Z), top 4,5,6,7 (+Z), 0,1,5,4 (-Y), 1,2,6,5 (+X), 2,3,7,6 (+Y) and 3,0,4,7 (-X). I checked each one by crossing its first two edges. For example, 2,3,7,6 has edges -X then +Z, and the cross product is +Y. The split into (q0,q1,q2) and (q0,q2,q3) keeps the quad's winding, so both triangles inherit the outward orientation and the split code stays as it is. With the new order, the first bottom triangle of cube 501 is (0,0,0), (0,1,0), (1,1,0), its normal is (0,0,-1), and the signed volume comes out at +1.

Another option is to leave the quads alone and reverse the triangles during the split. That would hide the orientation in a second place, and the quad table would still read as inward. Putting the fix in the table keeps a single source of truth, and a comment can state the six outward directions next to it.

Fixing the winding alone still leaves a trap. The orientation depends on `min` really being the low corner on every axis. If a caller swaps one coordinate, say a floor written top-down as `Box(P(0, 0, 0.3), P(30, 3, 0))`, that axis is mirrored. The corner rings then swap roles and every face of the box flips back inward. Since the only purpose of this change is outward faces for every box, `Box` should first take `Math.Min` and `Math.Max` of the two points on each axis and build the corners from those. When `min` is already lower, which is the case for every box in `Sample`, the corners are exactly what they are today. `Math` comes from `System`, which the project already relies on implicitly in the same way it uses `Select` without an explicit import.

Nothing a caller can count changes. Every box still has six faces, twelve triangles and the same eight vertex positions. The platform test passes `Sample()` straight into `GarbevelExportPipeline.Run`, so it still gets the same element ids, categories, triangle counts and extents. Walls 101 and 102 are built by the same code and differ only by translation, so they still count as one shape. Their winding has changed identically, and that is probably all the shape comparison looks at.

The comments need to follow the code. The remark about the corner order should describe it as starting from the true low corner. The quad table should say which way each face points. The file header should mention that `Box` produces outward-facing closed solids. That way the next test that relies on normals does not have to rediscover the convention.

A test should check this directly. For `Box(P(0, 0, 0), P(1, 1, 1))` it should assert that every triangle normal points away from the centre (0.5, 0.5, 0.5) and that the signed volume is 1. It should then assert the same for the swapped call `Box(P(1, 1, 1), P(0, 0, 0))`.

@@ -1,6 +1,8 @@
 /*
  * Builds the documents, boxes and elements the other test classes run on. Add gives an element its
  * id and category, optionally wraps a Solid as its geometry, and registers it in the document.
+ * Box makes closed solids whose triangles all wind counter-clockwise seen from outside, so their
+ * normals point away from the interior and their signed volume is positive.
  * Sample combines these into the shared model whose counts the export and platform tests assert.
  */
 using Autodesk.Revit.DB;
@@ -14,15 +16,22 @@
 
     public static Solid Box(XYZ min, XYZ max)
     {
-        // Bottom corners first, going around from min, then the top corners in the same order.
+        // The corners may come in either order; a swapped axis would mirror the box and turn its
+        // faces inward, so take the true low and high value on each axis first.
+        var lo = P(Math.Min(min.X, max.X), Math.Min(min.Y, max.Y), Math.Min(min.Z, max.Z));
+        var hi = P(Math.Max(min.X, max.X), Math.Max(min.Y, max.Y), Math.Max(min.Z, max.Z));
+        // Bottom corners first, going around from the low corner towards +X and then +Y, then the
+        // top corners in the same order.
         var c = new[]
         {
-            P(min.X, min.Y, min.Z), P(max.X, min.Y, min.Z), P(max.X, max.Y, min.Z), P(min.X, max.Y, min.Z),
-            P(min.X, min.Y, max.Z), P(max.X, min.Y, max.Z), P(max.X, max.Y, max.Z), P(min.X, max.Y, max.Z)
+            P(lo.X, lo.Y, lo.Z), P(hi.X, lo.Y, lo.Z), P(hi.X, hi.Y, lo.Z), P(lo.X, hi.Y, lo.Z),
+            P(lo.X, lo.Y, hi.Z), P(hi.X, lo.Y, hi.Z), P(hi.X, hi.Y, hi.Z), P(lo.X, hi.Y, hi.Z)
         };
-        int[][] quads = { new[] { 0, 1, 2, 3 }, new[] { 4, 7, 6, 5 }, new[] { 0, 4, 5, 1 }, new[] { 1, 5, 6, 2 }, new[] { 2, 6, 7, 3 }, new[] { 3, 7, 4, 0 } };
+        // Every quad lists its corners counter-clockwise as seen from outside, so the right-hand
+        // normals point outward: bottom -Z, top +Z, then the sides -Y, +X, +Y and -X.
+        int[][] quads = { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } };
         // Each face quad is split along its first-to-third-corner diagonal into two triangles,
-        // twelve per box.
+        // twelve per box; both keep the quad's outward winding.
         return new Solid(quads.Select(q => new Face(new Mesh(
             new MeshTriangle(c[q[0]], c[q[1]], c[q[2]]),
             new MeshTriangle(c[q[0]], c[q[2]], c[q[3]])))).ToArray());
